A file name template can only say what to print when a condition holds. To print something else when it does not, a user has to write a second group with the condition negated, and to choose between arranger, orchestrator and neither they have to nest groups. Typing `<else>` inside a group is reported as an unknown token.

Templates should accept `<else>` and `<else:Condition>` inside a group, with one `</if>` ending the whole chain. Misplaced ones stay unknown tokens, and existing templates read as before. Writing the tree back as markup may spell the alternatives out as separate groups.

Parse recognises three kinds of bracketed run: one that starts with "if:", one that is exactly "/if", and everything else, which becomes a FileNameTokenNode. There is no way to mark the point inside a group where the alternative begins. A user who types "<else>" there falls into the last branch, where FileNameTokens.IsKnown probably rejects "else", so they get an UnknownToken diagnostic and a token node in the middle of the group.

Take "A<if:HasArranger>x<else>y</if>B". Today the tree is the literal "A", one conditional node whose children are the literal "x", the token "else" and the literal "y", and then the literal "B". The diagnostic points at index 18. The "y" the user meant for works without an arranger belongs to the HasArranger group, so it goes wherever the "x" goes, which is the opposite of what the markup seems to say.

The same result is available today as "<if:HasArranger>x</if><if:!HasArranger>y</if>". For two cases that is only repetitive. For three cases, arranger, orchestrator or neither, the user has to nest one pair inside the negated half of another and count the closing markers. That is a lot to ask in a one-line setting, so I want both a plain "<else>" and an "<else:...>" that carries its own condition.

The main design question is how the tree represents an alternative. The direct answer is a second child list on FileNameConditionalNode. That type lives outside this class, though, and every consumer that walks Nodes would have to learn about the new list or silently miss half of a group. I prefer to translate while reading: a group with an "<else>" becomes two neighbouring conditional nodes, the second under the opposite condition. Everything that understands plain groups then understands alternatives with no change.

With that translation, my example gives the literal "A", a group "HasArranger" holding "x", a group "!HasArranger" holding "y", and the literal "B", with no diagnostics. With an arranger the resolved text is "AxB", and without one it is "AyB". The literals inside and outside the groups are ordinary literal nodes, so nothing downstream can tell that the user typed the short form.

The chained form follows from the same idea. "<else:HasOrchestrator>" starts the negated half of the current group and immediately opens another group inside it. So "<if:HasArranger>x<else:HasOrchestrator>y<else>z</if>" gives a "HasArranger" group with "x", followed by a "!HasArranger" group that holds a "HasOrchestrator" group with "y" and a "!HasOrchestrator" group with "z". HasOrchestrator is probably a member of FileNameCondition, since groups are resolved against both flags. If it were not, the reader would report an unknown condition just as it does for "<if:...>".

One "</if>" has to end all of that, while the present code pops exactly one entry from the stack per end marker. Each open group therefore needs to remember whether it was opened by "<else:...>". The end marker keeps closing groups as long as the one just closed continues another. Such a group always sits above the one it continues, so the loop cannot empty the stack too early, and an ordinary group still closes after a single step.

The stack currently holds a five-element tuple whose type is repeated in the parameter list of CloseGroup. I would need a sixth element for the continuation mark and somewhere to keep the first half's nodes once "<else>" is reached. That second value is set after the group is pushed, which a tuple on a stack handles badly. A small private record, OpenGroup, with a settable WhenHolds list solves this, and the type is then spelled once. WhenHolds being null also tells me that no "<else>" has been seen.

That null check settles the misplaced cases. An "<else>" outside any group, or a second one in a group that already has its final branch, does not qualify as a branch and falls through to the token code. It is then reported and kept as a token, exactly as today. I considered a dedicated problem kind, but FileNameTemplateProblem is defined elsewhere and whatever displays diagnostics would have to know it. The existing report already quotes the offending markup and its position. This rests on "else" not being a known token key, which still has to be checked.

Reading the condition is now needed for both "<if:...>" and "<else:...>", so the negation and enum lookup move into ReadCondition, with the same exact and case-sensitive match. The diagnostic for an unknown condition quotes the raw markup, so a typo in the second form is shown as "<else:Foo>" at its own index. A group with an unknown condition and an "<else>" yields two nodes that both carry a null condition. What Holds makes of a null condition has to be checked, but the user is told about the name in any case.

A missing "</if>" needs care. The cleanup at the end of the text reports every group left on the stack, which would produce one complaint per branch of a chain. For "<if:HasArranger>x<else:HasOrchestrator>y" the user forgot one marker, so there should be one UnclosedGroup diagnostic, at position 0 and quoting "<if:HasArranger>". Groups that continue another are still closed there, only without a report of their own. Plain unclosed groups keep their diagnostics and their order, innermost first.

The cost of the translation shows when a tree is written back. The Text property keeps exactly what was typed, but ToText produces "A<if:HasArranger>x</if><if:!HasArranger>y</if>B" for my example. FileNameTemplateItem loads Nodes and builds its Template from its own ToText, so a template that goes through it probably ends up in the longer form. The meaning is the same. Folding neighbouring opposite groups back into "<else>" would rewrite templates that people spelled out by hand, so I leave those alone and describe the behaviour in a comment.

The opposite condition text drops a leading "!" if there is one and gains one otherwise, so "<if:!HasArranger>x<else>y</if>" gives "!HasArranger" and then "HasArranger". A malformed "!!HasArranger" is an unknown condition, and its opposite is written as "!HasArranger", which would be recognised when read again. The tree itself still carries null for both halves and the diagnostic is raised on the first reading, so I accept that corner. Empty halves are kept as empty groups, in line with how an empty "<if:...></if>" is read.

Tests should pin down the two-way and three-way forms under all flag combinations, and that each gives the same tree as its spelled-out equivalent. They should also cover a negated group with an alternative, a chain nested inside another group, a repeated "<else>", one outside any group, and an unclosed chain that yields a single diagnostic at the opening marker. Finally, a template without any "<else>" should produce the same nodes and diagnostics as before, including a stray "</if>" and nested unclosed groups.

@@ -1,7 +1,9 @@
 /*
  * Turns template markup into a tree of literal, token and conditional nodes, collecting problems
  * rather than failing, and turns such a tree back into markup with ToText. Parse walks the text
- * once, using a stack of open groups to decide which child list each node goes into. Flatten
+ * once, using a stack of open groups to decide which child list each node goes into. "<else>" and
+ * "<else:...>" have no node type of their own: Parse turns them into neighbouring groups under the
+ * opposite condition, so whatever reads the tree only ever meets plain groups. Flatten
  * resolves the groups against the arranger and orchestrator flags and joins literals that end up
  * side by side. Expand, Render and Uses all start from that flattened list.
  * InvalidFileNameCharacters and Contains walk the unresolved tree instead, so every branch counts
@@ -20,6 +22,7 @@
 /// <code>
 ///   &lt;Title> - &lt;PartAbbreviation>.pdf
 ///   &lt;Arranger>&lt;if:HasArranger>.arr.&lt;ArrangerFirstName>&lt;ArrangerLastName>&lt;/if>.pdf
+///   &lt;Title>&lt;if:HasArranger> (arranged)&lt;else:HasOrchestrator> (orchestrated)&lt;else> (original)&lt;/if>.pdf
 /// </code>
 /// </summary>
 /// <remarks>
@@ -27,6 +30,10 @@
 /// writing the separators field by field would leave them behind for the empty ones.
 /// "by &lt;EachComposer>" reads naturally and the separators disappear with the names they
 /// belonged to.
+///
+/// A group can offer alternatives. "&lt;else>" starts what is used when the condition fails,
+/// and "&lt;else:HasOrchestrator>" does the same under a further condition. However many
+/// alternatives there are, a single "&lt;/if>" ends them all.
 /// </remarks>
 public sealed class FileNameTemplate
 {
@@ -35,6 +42,16 @@
 
     /// <summary>Closes the most recent group: "&lt;/if>".</summary>
     private const string EndIf = "/if";
+
+    /// <summary>
+    /// Starts the part of the innermost group used when its condition fails: "&lt;else>".
+    /// </summary>
+    private const string Else = "else";
+
+    /// <summary>
+    /// Starts that part under a condition of its own: "&lt;else:HasOrchestrator>".
+    /// </summary>
+    private const string ElsePrefix = "else:";
 
     /// <param name="text">
     /// The template's own markup, kept for diagnostics and for <see cref="ToText"/>.
@@ -74,7 +91,10 @@
         // rest of the template should survive either. Every group opened is remembered,
         // and whatever is still open at the end is closed there with a diagnostic at the
         // place it was opened.
-        var open = new Stack<(List<FileNameTemplateNode> Into, string Text, FileNameCondition? Condition, bool Negated, int At)>();
+        //
+        // An "<else:...>" opens a group of its own inside the failing half of the one before it,
+        // so a chain of alternatives takes several entries here that end together.
+        var open = new Stack<OpenGroup>();
 
         // Plain characters gather here until a token or group boundary flushes them as a single
         // literal node, so a run of text is one node and not one per character.
@@ -96,6 +116,39 @@
             literal.Clear();
         }
 
+        // Whether an "<else>" has a group to belong to. Once a group has had its "<else>", only
+        // its "</if>" can follow.
+        bool CanBranch() => open.TryPeek(out var innermost) && innermost.WhenHolds is null;
+
+        // Shared by "<if:...>" and "<else:...>". The group is opened even when its condition is
+        // unknown, so its "</if>" still pairs with it; the node then carries a null condition. The
+        // parent list is saved on the stack and a fresh list collects the children.
+        void BeginGroup(string conditionText, string raw, int at, bool continues)
+        {
+            FlushLiteral();
+
+            var (condition, negated) = ReadCondition(conditionText);
+
+            if (condition is null)
+            {
+                problems.Add(new FileNameTemplateDiagnostic(
+                    FileNameTemplateProblem.UnknownCondition, at, raw));
+            }
+
+            open.Push(new OpenGroup(current, conditionText, condition, negated, at, continues));
+            current = [];
+        }
+
+        // Sets aside what the group has collected so far as the part for when its condition holds,
+        // and starts collecting the part for when it fails. Only valid when CanBranch says so.
+        void BeginElse()
+        {
+            FlushLiteral();
+
+            open.Peek().WhenHolds = current;
+            current = [];
+        }
+
         var index = 0;
         while (index < text.Length)
         {
@@ -124,29 +177,7 @@
 
             if (inner.StartsWith(IfPrefix, StringComparison.Ordinal))
             {
-                FlushLiteral();
-
-                var conditionText = inner[IfPrefix.Length..];
-                // "<if:!HasArranger>" gives conditionText "!HasArranger", negated true, and name
-                // "HasArranger"; the match against the enum names is exact and case sensitive.
-                var negated = conditionText.StartsWith('!');
-                var name = negated ? conditionText[1..] : conditionText;
-
-                var condition = Enum.GetValues<FileNameCondition>()
-                    .Select(c => (FileNameCondition?)c)
-                    .FirstOrDefault(c => c.ToString() == name);
-
-                if (condition is null)
-                {
-                    problems.Add(new FileNameTemplateDiagnostic(
-                        FileNameTemplateProblem.UnknownCondition, index, raw));
-                }
-
-                // The group is opened even when its condition is unknown, so its "</if>" still
-                // pairs with it; the node then carries a null condition. The parent list is saved
-                // on the stack and a fresh list collects the children.
-                open.Push((current, conditionText, condition, negated, index));
-                current = [];
+                BeginGroup(inner[IfPrefix.Length..], raw, index, continues: false);
             }
             else if (inner == EndIf)
             {
@@ -162,17 +193,37 @@
                 else
                 {
                     FlushLiteral();
+
                     // CloseGroup attaches the finished children to the saved parent list and makes
-                    // that list current again.
-                    current = CloseGroup(open.Pop(), current);
+                    // that list current again. Groups opened by "<else:...>" have no "</if>" of
+                    // their own, so closing goes on up to and including the "<if:...>" that began
+                    // the chain.
+                    OpenGroup group;
+                    do
+                    {
+                        group = open.Pop();
+                        current = CloseGroup(group, current);
+                    }
+                    while (group.Continues);
                 }
             }
+            else if (inner == Else && CanBranch())
+            {
+                BeginElse();
+            }
+            else if (inner.StartsWith(ElsePrefix, StringComparison.Ordinal) && CanBranch())
+            {
+                // "<if:A>x<else:B>y</if>" reads as "<if:A>x<else><if:B>y</if></if>".
+                BeginElse();
+                BeginGroup(inner[ElsePrefix.Length..], raw, index, continues: true);
+            }
             else
             {
                 FlushLiteral();
 
                 // An unknown token is still added as a node, so it survives in the tree and in
-                // ToText.
+                // ToText. An "<else>" outside any group, or after the group has already had one,
+                // is treated the same way.
                 if (!FileNameTokens.IsKnown(inner))
                 {
                     problems.Add(new FileNameTemplateDiagnostic(
@@ -192,12 +243,17 @@
 
         // Innermost groups come off first, so each is nested into the one around it, and the
         // outermost ends up in the top-level list; the diagnostic points back to where the group
-        // opened.
+        // opened. A chain of alternatives lacks only one "</if>", so it is reported once, at the
+        // "<if:...>" that began it.
         while (open.Count > 0)
         {
             var group = open.Pop();
-            problems.Add(new FileNameTemplateDiagnostic(
-                FileNameTemplateProblem.UnclosedGroup, group.At, "<" + IfPrefix + group.Text + ">"));
+            if (!group.Continues)
+            {
+                problems.Add(new FileNameTemplateDiagnostic(
+                    FileNameTemplateProblem.UnclosedGroup, group.At, "<" + IfPrefix + group.Text + ">"));
+            }
+
             current = CloseGroup(group, current);
         }
 
@@ -206,21 +262,62 @@
 
     /// <summary>
     /// Shared by a normal "&lt;/if&gt;" and by the end-of-text cleanup, so both build the same
-    /// conditional node.
-    /// </summary>
+    /// conditional nodes: one for a plain group, two for a group with an "&lt;else>".
+    /// </summary>
+    /// <param name="group">The group that ends.</param>
+    /// <param name="contents">
+    /// The nodes collected last: the whole group, or what follows its "&lt;else>".
+    /// </param>
+    /// <returns>The list the group was added to, which is the current one again.</returns>
     private static List<FileNameTemplateNode> CloseGroup(
-        (List<FileNameTemplateNode> Into, string Text, FileNameCondition? Condition, bool Negated, int At) group,
+        OpenGroup group,
         List<FileNameTemplateNode> contents)
     {
-        group.Into.Add(new FileNameConditionalNode(group.Text, group.Condition, group.Negated, contents));
+        group.Into.Add(new FileNameConditionalNode(
+            group.Text, group.Condition, group.Negated, group.WhenHolds ?? contents));
+
+        if (group.WhenHolds is not null)
+        {
+            // For example, "<if:HasArranger>x<else>y</if>" gives a "HasArranger" group with "x"
+            // and right after it a "!HasArranger" group with "y".
+            group.Into.Add(new FileNameConditionalNode(
+                Opposite(group.Text), group.Condition, !group.Negated, contents));
+        }
+
         return group.Into;
+    }
+
+    /// <summary>
+    /// The condition that a group's markup names and whether it is negated. The condition is
+    /// null when the name is not a known one.
+    /// </summary>
+    private static (FileNameCondition? Condition, bool Negated) ReadCondition(string conditionText)
+    {
+        // "!HasArranger" gives negated true and name "HasArranger"; the match against the enum
+        // names is exact and case sensitive.
+        var negated = conditionText.StartsWith('!');
+        var name = negated ? conditionText[1..] : conditionText;
+
+        var condition = Enum.GetValues<FileNameCondition>()
+            .Select(c => (FileNameCondition?)c)
+            .FirstOrDefault(c => c.ToString() == name);
+
+        return (condition, negated);
+    }
+
+    /// <summary>The condition text that holds exactly when the given one does not.</summary>
+    private static string Opposite(string conditionText)
+    {
+        return conditionText.StartsWith('!') ? conditionText[1..] : "!" + conditionText;
     }
 
     /// <summary>The markup the given nodes are written as.</summary>
     public static string ToText(IEnumerable<FileNameTemplateNode> nodes)
     {
         // Every group is written with its "</if>", so a group Parse closed at the end of the text
-        // gains an explicit end when written back.
+        // gains an explicit end when written back. The tree does not record an "<else>" either, so
+        // "<if:HasArranger>x<else>y</if>" comes back as the two groups it stands for,
+        // "<if:HasArranger>x</if><if:!HasArranger>y</if>", which mean the same.
         var text = new StringBuilder();
 
         void Write(IEnumerable<FileNameTemplateNode> sequence)
@@ -397,4 +494,29 @@
 
         return Scan(Nodes);
     }
+
+    /// <summary>A group that Parse has opened and not yet closed.</summary>
+    /// <param name="Into">The list the group's nodes are added to when it ends.</param>
+    /// <param name="Text">The condition as it was typed, including any "!".</param>
+    /// <param name="Condition">The condition, or null when its name is unknown.</param>
+    /// <param name="Negated">Whether the condition was typed with a "!".</param>
+    /// <param name="At">Where in the template the group was opened.</param>
+    /// <param name="Continues">
+    /// Whether "&lt;else:...>" opened the group, so that it ends together with the group below
+    /// it on the stack.
+    /// </param>
+    private sealed record OpenGroup(
+        List<FileNameTemplateNode> Into,
+        string Text,
+        FileNameCondition? Condition,
+        bool Negated,
+        int At,
+        bool Continues)
+    {
+        /// <summary>
+        /// The nodes for when the condition holds, set once the group's "&lt;else>" is reached;
+        /// null until then.
+        /// </summary>
+        public List<FileNameTemplateNode>? WhenHolds { get; set; }
+    }
 }
